The window constants let a caller ask Windows for a window's style, but nothing helps it interpret the answer. To learn whether a window is minimized, maximized or normal, each caller has to pick out the right bits, and several are easy to misread: the overlapped style is zero, the caption style is two bits, and the popup style is the sign bit of a 32-bit result.

We want one dependable way to take a window's style value, ask whether it has a given style, and get its placement. Existing names and values must stay as they are.

The constants describe both ends of a question but not the step between them. GWL_STYLE is the index that selects the style of a window, WindowStyles names the bits that come back, and Placement names the three states a caller cares about. Nothing connects a style value to a Placement, so a caller that wants to know whether a window is minimized has to know which bit to test and how to test it.

That step has more traps than it seems to. WS_MINIMIZE is 0x20000000 and is a state, while WS_MINIMIZEBOX is 0x00020000 and only says that the window has the button. WS_MAXIMIZE and WS_MAXIMIZEBOX form the same kind of pair. The names differ by a suffix and the values by their position, so picking the wrong one compiles and gives a believable answer. Take an ordinary visible window with the value 0x10CF0000: the minimize box bit is set, so a test against that constant says yes although the window is not minimized.

The second trap is width. GetWindowLong returns a signed 32-bit integer, but WindowStyles is based on long and WS_POPUP is 0x80000000L, which is exactly the sign bit. A visible, maximized popup has the bits 0x91000000, which arrive as -1862270976. A plain cast to WindowStyles widens that to 0xFFFFFFFF91000000. Single-bit tests still work on it, but comparing it with WS_POPUP, WS_VISIBLE and WS_MAXIMIZE combined fails because of the extra high bits. I therefore want one conversion that keeps only the low 32 bits, so that the same input becomes 0x91000000.

The third trap is the form of the bit test. Checking that the masked value is not zero works for single bits but not for composites. WS_CAPTION is 0x00C00000, which is WS_BORDER and WS_DLGFRAME together. A window with only a border has 0x00800000, and a non-zero test would report a caption for it. Requiring the masked value to equal the wanted style gives the right answer, which is no.

That stricter test has a hole of its own: WS_OVERLAPPED is zero, so masking with it always gives zero and the equality always holds. Every popup and child window would count as overlapped. Since a window is overlapped when it is neither a popup nor a child, I treat that one value separately and check that both of those bits are clear. The composite WS_OVERLAPPEDWINDOW needs no special case, because it has bits of its own; asking for it simply means asking whether all of those bits are set.

With those two pieces, the placement is short. GetPlacement checks WS_MINIMIZE first, then WS_MAXIMIZE, and otherwise answers WIN_NORMAL. The order matters only if both bits are set, and then I prefer minimized, because that describes what the user sees on the screen. For 0x30CF0000, a visible minimized window with the usual frame, the answer is WIN_MINIMIZED; for 0x91000000 it is WIN_MAXIMIZED; for 0x10CF0000 it is WIN_NORMAL.

One alternative is to put the placement values themselves to work, for instance by giving Placement the same numbers as the style bits so that a cast would do. That would change 0, 1 and 2, and those may well be used as numbers elsewhere. CommandLineServices already switches on Placement.WIN_MINIMIZED, so the names and values should stay put. Marking WindowStyles as a flags enum is tempting too, but it would change how combined values print and would not solve the zero or sign problems.

I put the three operations in a public static class beside Placement, as ordinary static methods rather than extension methods. Nothing in these declarations tells me which language level or framework the project targets, and plain statics work in either case. The class takes the number that was read and does not call Windows itself, so it needs no new import and no window handle, and whoever already fetches the style can keep doing it their own way.

The comments should carry the same knowledge, because people will still read the constants directly. GWL_STYLE should point to the conversion, and the WindowStyles summary should warn about the sign bit. WS_CAPTION, WS_MAXIMIZE, WS_MINIMIZE and WS_OVERLAPPED each deserve a line about what they mean when tested. The opening comment lists what the declarations cover, so it has to mention the class as well.

The conversion is meant only for the ordinary style. The value fetched with the extended style index uses the same bit positions for other meanings, and an int does not reveal which index it came from. I state in the comment on the conversion that it expects the GWL_STYLE value instead of pretending the code can detect a mistake.

Tests can work entirely on numbers. They should pin the conversion of -1862270976 to the exact combination of popup, visible and maximized, the three placements above, and the choice of minimized when both state bits are set. For the style test, the cases worth having are a border alone not being a caption, both bits together being one, a value of zero being overlapped, and WS_POPUP or WS_CHILD alone not being overlapped.

@@ -1,6 +1,7 @@
 /*
  * Constants and a struct for Win32 window and input calls, plus enums naming event subscriptions
  * and email templates. WindowStyles and Placement use long, and the rest use int.
+ * WindowStyleInfo reads a window's style value and tells its placement.
  */
 namespace tcshext.Service
 {
@@ -38,6 +39,9 @@
         GWLP_HINSTANCE = -6,
         GWLP_HWNDPARENT = -8,
         GWL_ID = -12,
+        /// <summary>
+        /// Selects the window style; pass the result to WindowStyleInfo.FromWindowLong.
+        /// </summary>
         GWL_STYLE = -16,
         GWL_USERDATA = -21,
         GWL_WNDPROC = -4,
@@ -49,11 +53,15 @@
 
     /// <summary>
     /// Composite styles are ORs of single bits; for example, 0xCF0000 combines caption, system
-    /// menu, size frame, minimize box and maximize box.
+    /// menu, size frame, minimize box and maximize box. WS_POPUP is the sign bit of a 32-bit
+    /// style, so convert an int with WindowStyleInfo.FromWindowLong and not with a cast.
     /// </summary>
     public enum WindowStyles : long
     {
         WS_BORDER = 0x00800000L,
+        /// <summary>
+        /// WS_BORDER and WS_DLGFRAME together; one of them alone is not a caption.
+        /// </summary>
         WS_CAPTION = 0x00C00000L,
         WS_CHILD = 0x40000000L,
         WS_CLIPCHILDREN = 0x02000000L,
@@ -62,10 +70,19 @@
         WS_DLGFRAME = 0x00400000L,
         WS_GROUP = 0x00020000L,
         WS_HSCROLL = 0x00100000L,
+        /// <summary>
+        /// The window is maximized; WS_MAXIMIZEBOX only says that it has the button.
+        /// </summary>
         WS_MAXIMIZE = 0x01000000L,
         WS_MAXIMIZEBOX = 0x00010000L,
+        /// <summary>
+        /// The window is minimized; WS_MINIMIZEBOX only says that it has the button.
+        /// </summary>
         WS_MINIMIZE = 0x20000000L,
         WS_MINIMIZEBOX = 0x00020000L,
+        /// <summary>
+        /// Has no bit of its own: neither WS_POPUP nor WS_CHILD is set.
+        /// </summary>
         WS_OVERLAPPED = 0x00000000L,
         WS_OVERLAPPEDWINDOW = 0xCF0000L,
         WS_POPUP = 0x80000000L,
@@ -84,6 +101,53 @@
         WIN_MAXIMIZED = 2
     }
 
+    /// <summary>
+    /// Reads the style value of a window.
+    /// </summary>
+    public static class WindowStyleInfo
+    {
+        /// <summary>
+        /// Converts the signed GetWindowLong result for GWL_STYLE, keeping only its 32 bits.
+        /// The extended style gives other meanings to the same bits and must not be passed.
+        /// </summary>
+        public static WindowStyles FromWindowLong(int value)
+        {
+            return (WindowStyles)(value & 0xFFFFFFFFL);
+        }
+
+        /// <summary>
+        /// True if every bit of the wanted style is set. WS_OVERLAPPED has no bits, so it is
+        /// matched by the absence of WS_POPUP and WS_CHILD.
+        /// </summary>
+        public static bool HasStyle(WindowStyles styles, WindowStyles wanted)
+        {
+            if (wanted == WindowStyles.WS_OVERLAPPED)
+            {
+                return (styles & (WindowStyles.WS_POPUP | WindowStyles.WS_CHILD)) == 0;
+            }
+
+            return (styles & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Gets the placement the style describes; minimized wins if both state bits are set.
+        /// </summary>
+        public static Placement GetPlacement(WindowStyles styles)
+        {
+            if (HasStyle(styles, WindowStyles.WS_MINIMIZE))
+            {
+                return Placement.WIN_MINIMIZED;
+            }
+
+            if (HasStyle(styles, WindowStyles.WS_MAXIMIZE))
+            {
+                return Placement.WIN_MAXIMIZED;
+            }
+
+            return Placement.WIN_NORMAL;
+        }
+    }
+
    
 
     /// <summary>
